When a grapple point has no track spline, reversing the track or building its reversed AI data silently yields negative track positions. Keep the existing values in that case and give a warning that identifies the object, so a badly set up grapple point can be found.

Both GenerateBasicReversedData and OnReverseTrack mirror a t value as maxT minus t, and both fall back to a maxT of 0 when TargetTrackSpline is null. Zero is not a neutral length here: it turns the mirror into a negation. Nothing is logged, so the first sign of a missing spline is probably an AI vehicle behaving oddly near the grapple point. VehicleAIController reads its numbers through GetData, which makes the cause hard to trace from there.

Take a forward entry with an inner start of 2 and an inner end of 5 and no spline. Today the reversed entry gets an inner start of -5 and an inner end of -2. With the new check the reversed entry keeps whatever it held, and a warning names the object and the difficulty. The same goes for OnReverseTrack: a min of 2 and a max of 5 become -5 and -2 today, and stay 2 and 5 afterwards. With a spline whose MaxT is 10, both the old and the new lines give 5 and 8.

In OnReverseTrack I put the check ahead of the array swap. Checking only where maxT is read would leave the arrays swapped and the scalar values unmirrored, so the component would be half reversed. Returning first keeps everything in one direction, and two calls in a row still end where they began. Clamping the negative results to 0 is the other option, but it would collapse the range and still hide the setup fault. I prefer a warning to an exception, because one misconfigured grapple point should not interrupt the reversal of the rest of the track. Passing the component as the log context lets the editor select the object.

The generator works on one difficulty at a time, so building all of them for a point without a spline gives one warning each; including the difficulty keeps those messages distinct. The comment saying maxT is 0 without a spline has to go, as it stops being true. A test should pin down that without a spline both methods leave the values and arrays alone and warn, and that with MaxT 10 the interval 2 to 5 still becomes 5 to 8 with no warning.

@@ -236,10 +236,16 @@
 		Data basicData = m_perDifficultyData[(int)_difficulty];
 		if (reversedData != null && basicData != null)
 		{
+			TrackSpline trackSpline = TargetGrapplePoint.TargetTrackSpline;
+			if (trackSpline == null)
+			{
+				Debug.LogWarning("AIGrapplePoint '" + name + "' has no TrackSpline; reversed data for " + _difficulty + " was left unchanged.", this);
+				return;
+			}
+
 			// Mirrors each t as maxT minus t and swaps start with end. For example, an interval
-			// from 2 to 5 on a spline with MaxT 10 becomes 5 to 8. maxT is 0 when no spline is
-			// set.
-			float maxT = TargetGrapplePoint.TargetTrackSpline != null ? TargetGrapplePoint.TargetTrackSpline.MaxT : 0.0f;
+			// from 2 to 5 on a spline with MaxT 10 becomes 5 to 8.
+			float maxT = trackSpline.MaxT;
 			reversedData.m_innerStartT = maxT - basicData.m_innerEndT;
 			reversedData.m_outerStartT = maxT - basicData.m_outerEndT;
 			reversedData.m_innerEndT = maxT - basicData.m_innerStartT;
@@ -273,6 +279,14 @@
 
 	public void OnReverseTrack()
 	{
+		// Checked before the swap, so the arrays and the scalar ts never end up facing opposite ways.
+		TrackSpline trackSpline = TargetGrapplePoint.TargetTrackSpline;
+		if (trackSpline == null)
+		{
+			Debug.LogWarning("AIGrapplePoint '" + name + "' has no TrackSpline; its data was not reversed.", this);
+			return;
+		}
+
 		// Swap forward and reverse data
 		Data[] tmp = m_perDifficultyData;
 		// Swapping lets the reversed entries become the forward ones without regenerating
@@ -281,7 +295,7 @@
 		m_perDifficultyDataReversed = tmp;
 
 		// Reverse basic ts
-		float maxT = TargetGrapplePoint.TargetTrackSpline != null ? TargetGrapplePoint.TargetTrackSpline.MaxT : 0.0f;
+		float maxT = trackSpline.MaxT;
 
 		// The originals are saved first because each mirrored start comes from the old end and
 		// each mirrored end from the old start. For example, min 2 and max 5 with MaxT 10 become 5
